Slot 332 is always assembled with its info tooltip and its start-slot component. The builder accepts nothing but a bootstrapper, so a host that wants to run the slot without one or both of these cannot ask for that, short of altering the slot's composition for everyone.

Let whoever creates the builder choose to leave out the info tooltip, the start-slot component, or both. Existing callers that pass only a bootstrapper must keep getting the full set. In every case the remaining components must be registered in the same order as today.

Today the constructor of Slot332Builder takes a SlotBootstrapper, hands it to the base class and does nothing else. The composition itself happens in AddComponentsInternal, where InfoTooltipComponent and StartSlotComponent are links in one unconditional fluent chain. No input to the class can influence that chain, so every host gets both components. That is the gap: a host with its own introduction to the slot has no way to say so when it creates the builder.

I limit the choice to these two components. Slot332WildMeterInitComponent and Slot332WildMeterBetChangeComponent stand next to them in the chain, but their names tie them to the wild meter of the slot, so leaving them out would probably break the game. The tooltip and the start-slot component look like presentation around the game, which makes them reasonable to omit. TotalWinAnimationComponentNew sits between the two and stays unconditional.

The choice becomes a small flags enum, Slot332OptionalParts, with None as 0, InfoTooltip as 1 and StartSlot as 2. A caller can combine the last two, and the names remain readable where the builder is constructed, which two adjacent booleans would not be. The value states what to omit rather than what to include. As a result the zero value means the full slot, and a caller that says nothing gets what it gets now.

The constructor receives the value as an optional parameter that defaults to None. I know of two places that create this builder, a factory and the services module that registers it under key 332, and both pass only a bootstrapper. They compile as they are and still get both components. The constructor stores the value in a readonly field, which AddComponentsInternal reads later. This relies on the base constructor not calling AddComponentsInternal itself, because the field would still be None at that moment. That is probably the case, but it has to be checked before the option is relied on.

Another way would be to register everything and then call RemoveComponent for the unwanted parts, since the method already removes PopupEventSenderComponent like that. I decide against it, because those calls deal with components that the builder did not add itself. The comment above the chain also says that ConfigureMaasComponents runs last, after the slot's components have been added. A removal from outside, after the builder has finished, would therefore come too late for that step. Never adding the component avoids the question.

A condition cannot sit inside a fluent chain, so the chain has to be split. It ends after Slot332WildMeterInitComponent, each optional component gets its own if statement on Bootstrapper, and a new chain starts at Slot332WildMeterBetChangeComponent. I keep both optional components at their present positions instead of gathering them at the end, because registration order may matter to the bootstrapper. The comment that speaks of "this chain" becomes inaccurate once there is more than one, so it needs new wording, and so does the header that describes the composition. HasFlag is enough for the checks, and the Flags attribute needs the System import.

Take a caller that passes only a bootstrapper. Both the present and the new code register Slot332WildMeterInitComponent, InfoTooltipComponent, TotalWinAnimationComponentNew, StartSlotComponent and Slot332WildMeterBetChangeComponent, in that order. With StartSlot, which the present constructor cannot accept, the new code registers the same sequence without StartSlotComponent. With InfoTooltip and StartSlot combined, the value is 3, and TotalWinAnimationComponentNew directly follows Slot332WildMeterInitComponent.

A test should pin the registered sequence for all four combinations, above all that None gives exactly today's order and that omitting one part never drops the other. It should also confirm that ConfigureMaasComponents still comes last. What remains to be checked is whether any other component, or the Maas configuration, expects InfoTooltipComponent or StartSlotComponent to be present. If one does, the affected host would meet the problem only after opting out, because the default composition is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Configures slot 332 on the multi-engine state machine base with a Maas module. It inserts two
  * named landed-icon components and removes four inherited components. It then adds its wild-meter,
- * free-spin and presentation components and ends the chain with ConfigureMaasComponents.
+ * free-spin and presentation components, except for the optional parts that the caller omits, and
+ * ends with ConfigureMaasComponents.
  */
+using System;
 using TelmeRia.Shared.Slot.Factory.Components;
 using TelmeRia.Slot.MultiEngine;
 using TelmeRia.Slot.Slot.Slot332.FreeSpins;
@@ -23,10 +25,24 @@
 
 namespace TelmeRia.Slot.Factory.Components
 {
+    // Components of slot 332 that a caller of the builder can leave out. Values can be combined.
+    [Flags]
+    public enum Slot332OptionalParts
+    {
+        None = 0,
+        InfoTooltip = 1,
+        StartSlot = 2
+    }
+
     public class Slot332Builder : MultiEngineGameStateMachineIocBuilder<Slot332MaasBuilderModule>
     {
-        public Slot332Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
+        private readonly Slot332OptionalParts _omittedParts;
+
+        // By default nothing is omitted and the slot gets its full set of components.
+        public Slot332Builder(SlotBootstrapper bootstrapper,
+            Slot332OptionalParts omittedParts = Slot332OptionalParts.None) : base(bootstrapper)
         {
+            _omittedParts = omittedParts;
         }
 
         protected override void AddComponentsInternal()
@@ -45,17 +61,26 @@
                 .RemoveComponent<PopupEventSenderComponent>();
 
             // The reel engine is again the only component given an argument.
-            // ConfigureMaasComponents is called last, after every slot 332 component in this chain
-            // has been added.
+            // InfoTooltipComponent and StartSlotComponent are skipped when the caller omits them.
+            // The other components keep their order either way, and ConfigureMaasComponents is
+            // called last, after all of them have been added.
             Bootstrapper.AddComponent<MultiEngineDefaultReelEngineComponent>(0)
                 .AddComponent<OutOfCoinsComponent>()
                 .AddComponent<PaytablePopupComponent>()
                 .AddComponent<Slot332WildMeterStopPressedComponent>()
-                .AddComponent<Slot332WildMeterInitComponent>()
-                .AddComponent<InfoTooltipComponent>()
-                .AddComponent<TotalWinAnimationComponentNew>()
-                .AddComponent<StartSlotComponent>()
-                .AddComponent<Slot332WildMeterBetChangeComponent>()
+                .AddComponent<Slot332WildMeterInitComponent>();
+            if (!_omittedParts.HasFlag(Slot332OptionalParts.InfoTooltip))
+            {
+                Bootstrapper.AddComponent<InfoTooltipComponent>();
+            }
+
+            Bootstrapper.AddComponent<TotalWinAnimationComponentNew>();
+            if (!_omittedParts.HasFlag(Slot332OptionalParts.StartSlot))
+            {
+                Bootstrapper.AddComponent<StartSlotComponent>();
+            }
+
+            Bootstrapper.AddComponent<Slot332WildMeterBetChangeComponent>()
                 .AddComponent<AnticipationComponent>()
                 .AddComponent<CustomBackgroundComponent>()
                 .AddComponent<Slot332FsSoundsComponent>()
